When the first tracking call fails, onboarding tracking is dead for the rest of the run. A player who starts the Facebook login again queues another login step, but it is silently thrown away, so that whole attempt goes unrecorded. A login step that follows a failed first call should start a fresh handshake with its own session number, even if it arrived while the failing call was still pending. Steps held from before that login should be dropped, and later ones kept. A first call that cannot be sent because no tracking URL is set should count as failed too, not pending forever.

The handshake is a one-way door today. ProcessEventQueue opens it only when the dequeued step is StartFacebookLogin and type1stCallResponse is None. Once OnVerify turns Wait into Fail, nothing in these lines returns the state to None, so a second login step is taken off the queue, matches neither branch and vanishes without a message. Login.cs sends StartFacebookLogin, and a player whose connection drops during the first try will probably go through that path again, which is the attempt most worth recording.

The smallest remedy is to let the login branch accept Fail as well as None. That keeps the rule that only a login step opens tracking and leaves the Success branch as it is, so a login step dequeued under Success still goes out with the CSN, the Facebook id and the session number. I prefer this to resending automatically from OnVerify on every failure: that needs a retry limit and a delay, and it would hammer an endpoint that is already refusing calls. Here a new handshake always corresponds to a login step that was really sent.

Widening the condition is not enough by itself, because a login step can also arrive while the first call is pending. Suppose the queue holds StartDLC, StartFacebookLogin and ConnectLoginServerGGAuthen when that call fails. At present the state becomes Fail and all three sit there; the next login step joins them, the loop dequeues four items, and every one is discarded. The player's second login has already happened, yet nothing reacts to it. So OnVerify has to run ProcessEventQueue after marking Fail, not only after a successful reply.

With that call in place, the same queue behaves differently. StartDLC is dequeued under Fail and dropped, StartFacebookLogin sets Wait and sends a new first request, and ConnectLoginServerGGAuthen must stay held until its reply. The present loop would break that last part: it tests Wait only once, before the loop starts, so it would go on to dequeue the third item under Wait and throw it away. Moving the test inside the loop makes it stop as soon as a handshake is opened, and the later step waits its turn.

Dropping the steps that precede the new login is deliberate. They belong to an attempt that never obtained a session, and sending them under the next session would mix two passes through onboarding, possibly counting the same step twice. Nothing is lost compared with today, since held steps never go out after a failure anyway.

The session number needs care too. The first non-empty message is stored as sessionNo, and a reply with a positive code other than 1 can probably store one while the handshake still ends in Fail. Since only the first message is kept, a later handshake would then succeed but post its steps under the stale number. Clearing sessionNo when a handshake opens avoids this, and on the very first opening it should already be empty, so that path is unchanged.

The missing URL is the remaining way to get stuck. The private SendTracking logs its error and returns, but the state has already been set to Wait and no reply will ever arrive, so later steps pile up for good. If it marks Fail in that case, a login step after the URL is filled in can open tracking. The visible consequence is that other steps sent meanwhile are probably refused with the existing cannot-send error instead of queueing quietly, which is more honest. Only a state of Wait is touched, so a missing URL after Success does not undo the handshake.

A test should pin down four things: a login step after Fail posts a new first request and leaves the state at Wait; the three-step queue above ends with only ConnectLoginServerGGAuthen held; a session number left by a failed call does not survive into the next one; and an empty URL yields Fail. I also want a check that a failure with an empty queue sends nothing, because that is what rules out an endless resend loop: each reopening consumes one queued login step.

@@ -4,7 +4,9 @@
  * Wait. OnVerify then reads each reply: a return code of 1 marks Success, and the first non-empty
  * message becomes the session number. ProcessEventQueue drains queued steps and runs again after
  * each successful reply, so steps sent while waiting are held and later go out with the CSN,
- * Facebook id and session number.
+ * Facebook id and session number. It also runs when a first call fails: held steps are dropped up
+ * to the next StartFacebookLogin, which opens a new handshake with a new session number. If none is
+ * queued, the next one sent does the same.
  */
 using System;
 using System.Collections;
@@ -90,15 +92,16 @@
     // varchar(255), sessionno 섹션넘버(처음로그인때 생성한것)		
     private void ProcessEventQueue()
     {
-        // While the first call is pending the queue is left untouched, so steps pile up until
-        // OnVerify calls back here.
-        if (this.type1stCallResponse == FirstCallResponseType.Wait)
-        {
-            return;
-        }
-
         while (true)
         {
+            // While a first call is pending the queue is left untouched, so steps pile up until
+            // OnVerify calls back here. This is checked on every pass, because a login step
+            // dequeued below can set Wait while later steps are still behind it.
+            if (this.type1stCallResponse == FirstCallResponseType.Wait)
+            {
+                return;
+            }
+
             if (this.eventQueue.Count == 0)
             {
                 return;
@@ -106,11 +109,16 @@
 
             eEventType type = this.eventQueue.Dequeue();
 
-            // The handshake opens only from None. Wait is set before sending, and in the same pass
-            // any further items dequeued under Wait or Fail match neither branch and are
-            // discarded.
-            if (type == eEventType.StartFacebookLogin && this.type1stCallResponse == FirstCallResponseType.None)
-            {
+            // The handshake opens from None, and opens again from Fail. Any other step dequeued
+            // under Fail matches neither branch and is discarded, so steps of a failed attempt
+            // never go out under the next session.
+            if (type == eEventType.StartFacebookLogin &&
+                (this.type1stCallResponse == FirstCallResponseType.None ||
+                this.type1stCallResponse == FirstCallResponseType.Fail))
+            {
+                // A failed first call may have left a session number, and only an empty one is
+                // filled from a reply.
+                this.sessionNo = string.Empty;
                 this.type1stCallResponse = FirstCallResponseType.Wait;
                 this.SendTracking(type, 0, string.Empty, string.Empty);
             }
@@ -124,10 +132,16 @@
     private void SendTracking(eEventType eType, int nCSN, string facebookId, string sessionNo)
     {
         // With no URL nothing is posted and OnVerify never runs, so a first call already set to
-        // Wait stays in Wait.
+        // Wait is marked Fail here, which lets a later login step try again.
         if (string.IsNullOrEmpty(Config.eventTrackingUrl))
         {
             Debug.LogError("EventTrackingManager.SendTracking, Config.eventTrackingUrl is null");
+
+            if (this.type1stCallResponse == FirstCallResponseType.Wait)
+            {
+                this.type1stCallResponse = FirstCallResponseType.Fail;
+            }
+
             return;
         }
 
@@ -228,6 +242,9 @@
         if (this.type1stCallResponse == FirstCallResponseType.Wait)
         {
             this.type1stCallResponse = FirstCallResponseType.Fail;
+
+            // A login step queued while this call was pending opens the next handshake now.
+            this.ProcessEventQueue();
         }
     }
 }
